The server-closed popup can show one thing and do another. In the second after the countdown ends, the button still reads as quit, yet a click restarts the app. If the popup is opened again while an earlier countdown is running, that older countdown carries on. It can then offer a restart while the server is still closed.

The button should always do what its label says, so a click in that last second should quit. A reopened popup should follow only the newest remaining time. A countdown that is replaced, or whose popup is destroyed, should release its timer.

The popup has one button with two meanings, quit and restart, and today those meanings live in two separate places. `OnClickGameQuit` decides by `_isServerCheckTimeOver`, while the player decides by whichever of `Label_GameQuit` and `Label_Restart` is showing. Nothing ties the two together. At the end of the coroutine the flag turns true first, then there is a wait of one second, and only then do the labels swap. The comment there even says that a click restarts during that second.

The second weakness is in `Open`. It resets the flag and the labels, which shows that a reopened popup is expected, but then it builds a new `RemainTimeWork` and calls `StartCoroutine` without keeping any handle to either. If an earlier countdown is still alive at that moment, it keeps running next to the new one. Both write to the same time label, and each one sets the flag and swaps the labels when its own time is up.

Take `Open(true, 10)`, followed four seconds later by `Open(true, 600)`, assuming the value is in seconds and each pass takes one off, which is probably the case. Under the present lines the first countdown ends at about the ten second mark and sets the flag to true, and a second later it shows the restart label. The popup then offers a restart with roughly 593 seconds of the new closure left. With the new lines the first countdown is dropped at the four second mark, and the restart label appears only about a second after the 600 have run out.

The final second is worth a second example. With `Open(false, 3)` and a click half a second after the countdown ends, the present code shows the quit label and calls `GameManager.AppRestart(false)`. If instead the popup is reopened in that half second, the flag goes back to false, but the old coroutine wakes up and swaps the labels anyway, so the button reads restart and quits. With the new lines the click calls `GameManager.AppQuit(false)`, and the reopening stops the old coroutine before it can touch the labels.

For the mismatch, I want one place that changes both the meaning and the look of the button. A small private enum, `EBUTTON_ACTION`, with QUIT and RESTART replaces the bool, and `setButtonAction` stores the value and shows the matching label. The old flag records that time is over, which is a fact about the clock, not about the button, and that is how the two drift apart. If every change of action goes through this method, they cannot disagree.

There is a choice about which side moves in that last second. I could swap the labels the moment the countdown ends, or hold the action back until the labels swap. I prefer the second. The pause lets the finished time stay on screen, and it probably also gives the server a little margin, so offering the restart earlier would alter the visible timing. Holding the action back leaves the restart label appearing when it does now. The only thing a player can notice is that a click under the quit label quits.

For the overlapping countdowns, one option is a counter that each coroutine compares after every wait, so that a stale one exits by itself. That leaves the old one alive until its next wake-up and spreads checks through the loop. Stopping it outright is simpler: once stopped, it never resumes, so the loop body needs no knowledge of being replaced. I keep the enumerator in `_countdown` and pass that same object to both `StartCoroutine` and `StopCoroutine`, which is how Unity matches the two calls.

Stopping a coroutine from outside has a cost, though. The present code disposes the `RemainTimeWork` only when the coroutine gets past its loop, so a stopped one would never release it. That is already true today whenever the popup is destroyed halfway through a countdown. So the work needs a field of its own, `_remainTimeWork`, and `stopCountdown` has to dispose it as well as stop the coroutine. I call that from `Open` and at the start of `OnDestroy`, before the references are cleared and the base method runs.

The two fields do not always end together. After the final redraw the work is disposed at once, as now, while the coroutine still has its one second pause to go. During that time `_remainTimeWork` is null and `_countdown` is not. So `stopCountdown` checks them separately, and the disposal sits in a small method that both the coroutine and `stopCountdown` use. That method sets the field to null after `Dispose`, so a work is never disposed twice. At its very end the coroutine sets `_countdown` to null too.

Hiding is another case. Unity ends coroutines when their object is deactivated, so a popup that is merely hidden leaves both fields set to something that no longer runs. The next `Open` or the destruction cleans that up. Asking Unity to stop a coroutine that has already ended is harmless. A popup that is destroyed without ever being opened finds both fields null and does nothing extra.

Within `Open` the order matters. The old countdown has to be gone before the button is set back to QUIT, and the new one starts last, as it does now. `StartCoroutine` runs the body up to its first wait straight away, so `startCountdown` fills both fields before making that call. The descriptive text and the remaining-time title are not involved.

What other code relies on should stay put. `GameManager` tests `UI_ServerClosed_Popup.isOpen`, and `UI_PopupManager` fetches the component from the prefab, so the class name, that static field and the signature of `Open` are left alone. `OnClickGameQuit` is probably wired up in the prefab by name, so it keeps its name even though it also restarts. The comment at the top describes the flag and the late label swap, and it has to describe the joint switch instead.

A test should pin down four things: a click in the second after the countdown ends quits; a click once the restart label shows restarts; a second `Open` with a longer time never shows the restart label at the first one's end; and each `RemainTimeWork` is disposed exactly once, whether it finishes, is replaced or goes away with the popup. One point still has to be checked, namely that `Dispose` is safe to call while the app is shutting down, since `OnDestroy` can now reach it then.

@@ -1,9 +1,9 @@
 /*
  * A popup shown while the server is closed for a check. Open chooses the regular or irregular
- * message, shows the quit label and starts a coroutine that redraws the remaining time once per
- * second. When the countdown ends, a flag switches the button's action from quitting to
- * restarting. One second later the quit label is swapped for the restart label. OnClickGameQuit
- * reads that flag to choose between quitting and restarting the app.
+ * message, shows the quit label and starts a countdown that redraws the remaining time once per
+ * second. Only one countdown runs at a time: opening the popup again drops the earlier one. One
+ * second after the countdown ends, the button's label and action switch together from quitting to
+ * restarting. OnClickGameQuit reads that action to choose between quitting and restarting the app.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,11 +39,26 @@
     }    
 
     // ---------------------------------
-    private bool _isServerCheckTimeOver = false;
+    /// <summary>
+    /// What a click on the button does. The shown label always names the same action.
+    /// </summary>
+    private enum EBUTTON_ACTION
+    {
+        QUIT,
+        RESTART,
+    }
+
+    private EBUTTON_ACTION _buttonAction = EBUTTON_ACTION.QUIT;
+
+    // The current countdown. startCountdown sets both fields, stopCountdown clears both.
+    private IEnumerator _countdown = null;
+    private RemainTimeWork _remainTimeWork = null;
 
     // ---------------------------------
     protected override void OnDestroy()
     {
+        stopCountdown();
+
 	    Sprite_BG = null;
 	    Label_Desc = null;
 		Label_RemainTimeTitle = null;
@@ -61,20 +76,48 @@
 
         isOpen = true;
 
-        // Resetting the flag makes a reopened popup start out quitting rather than restarting.
-        _isServerCheckTimeOver = false;
+        // A reopened popup drops the earlier countdown and starts out quitting again.
+        stopCountdown();
 
         setBackground(ref _bgWithButton, true);
-        Label_GameQuit.SetActive(true);
-        Label_Restart.SetActive(false);
+        setButtonAction(EBUTTON_ACTION.QUIT);
 
         Info_String infoString = MonoSingleton<Info_Manager>.instance.String;
         string msgKey = bRegular ? "NetworkMsg410" : "NetworkMsg411";
         Label_Desc.text = infoString.GetString(msgKey);
         Label_RemainTimeTitle.text = string.Format("[b]{0}", infoString.GetString("Explore18"));
         
-        RemainTimeWork timeWork = new RemainTimeWork(TimeWork.ETIME_FLOW.REMAIN_TIME, iRemain_ServerCheckEndTime);
-        StartCoroutine(co_UpdateRemainTime(timeWork));
+        startCountdown(iRemain_ServerCheckEndTime);
+    }
+
+    private void startCountdown(int iRemainTime)
+    {
+        _remainTimeWork = new RemainTimeWork(TimeWork.ETIME_FLOW.REMAIN_TIME, iRemainTime);
+        _countdown = co_UpdateRemainTime(_remainTimeWork);
+        StartCoroutine(_countdown);
+    }
+
+    /// <summary>
+    /// Stops the current countdown, if any. The work may already be disposed while the coroutine
+    /// is still in its last second, so the two are checked separately.
+    /// </summary>
+    private void stopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+        disposeRemainTimeWork();
+    }
+
+    private void disposeRemainTimeWork()
+    {
+        if (_remainTimeWork == null)
+            return;
+
+        _remainTimeWork.Dispose();
+        _remainTimeWork = null;
     }
 
     private IEnumerator co_UpdateRemainTime(RemainTimeWork timeWork)
@@ -92,15 +135,24 @@
         }
         // A final redraw shows the finished countdown before the work is disposed.
         refreshRemainTime(timeWork);
-        timeWork.Dispose();
-        timeWork = null;
+        disposeRemainTimeWork();
 
-        // From here a click restarts the app, even during the one second before the labels swap.
-        _isServerCheckTimeOver = true;
+        // The finished countdown stays on screen for one second, and the button still quits.
+        yield return new WaitForSeconds(1f);
+        setButtonAction(EBUTTON_ACTION.RESTART);
+        _countdown = null;
+    }
 
-        yield return new WaitForSeconds(1f);;
-        Label_GameQuit.SetActive(false);
-        Label_Restart.SetActive(true);
+    /// <summary>
+    /// The only place that changes the button's action, so that the label always changes with it.
+    /// </summary>
+    private void setButtonAction(EBUTTON_ACTION action)
+    {
+        _buttonAction = action;
+
+        bool bRestart = (action == EBUTTON_ACTION.RESTART);
+        Label_GameQuit.SetActive(!bRestart);
+        Label_Restart.SetActive(bRestart);
     }
 
     private void refreshRemainTime(TimeWork timework)
@@ -125,7 +177,7 @@
 
     public void OnClickGameQuit()
     {
-        if(_isServerCheckTimeOver == true)
+        if(_buttonAction == EBUTTON_ACTION.RESTART)
             GameManager.AppRestart(false);
         else
             GameManager.AppQuit(false);
